Once an upgrade or a removal has been started on a building, there is no way to back out of it: the work can only run on to its finish. A player who starts the wrong one stays stuck with it, and the building and a builder stay tied up. We want running upgrades and removals to be cancellable, leaving the building as it was and free for new work, with interested code told which work was dropped. First-time construction, and work whose time has already run out, should not be cancellable. Refunds are out of scope.

The class models building work as a timed job with a single exit. The header describes StartBuilding, StartUpgrade and StartRemove each setting WorkInProgress and a target, adding a busy locker and notifying the Owner, and then FinishWork marking the building built, replacing the entity or removing it. Every one of those outcomes is a completion. The two events say the same thing: there is a WorkStarted and a WorkFinished, and nothing for work that stops without finishing. So a mistaken removal can only end in the building being gone.

Callers cannot patch this from outside, because WorkInProgress and UpgradeTarget are properties of this component and it is the component that puts itself on Status as a busy locker. Calling FinishWork early is no help either, since it carries the work out. The way back therefore belongs here, next to the other transitions: clear the work flag and the target, take the locker off, have the Owner recompute its builder counts, and tell listeners. StartBuilding already makes the matching AddBusyLocker and InvalidateBuilderCounts calls, so the undo mirrors calls the class relies on today.

Not all work can sensibly be undone. An upgrade or a removal happens to a building that already exists, so dropping the job leaves something whole behind. Construction has the building's own template as its target, and cancelling it would leave a site that is neither built nor being built. The real undo there would be deleting the entity, which is a different operation with its own consequences for the tiles and the owner. I therefore refuse when BeingBuilt is true and leave that case alone.

The second limit is time. Once the finish time has passed, the job is due and only waits to be completed. UnderconstructionOverlay calls TryAutoFinishWork, so a finish request for an overdue removal is probably already on its way at that point, and cancelling underneath it would invite a disagreement about whether the building still exists. Requiring that CanFinishWork is false gives a clean split: running work can be cancelled, due work can only be finished.

Take a removal started at 10:00 on a building whose upgradeSecs is 300. At 10:02 the present class can report that three minutes remain, but offers nothing to stop them. With the new method, CancelWork at 10:02 returns true, the building is idle again and WorkCancelled fires with null, because a removal has no target. At 10:05 the same call returns false and changes nothing. For an upgrade cancelled midway, the event carries the template that was being upgraded to, which is why the target has to be captured before UpgradeTarget is cleared.

I considered raising WorkFinished on cancel so that existing listeners would react without any work on their side. That would be misleading: a listener handed a target template has every reason to believe the building reached it. A separate WorkCancelled event keeps the old signal honest. The price is that views have to opt in. BuildingViewComponent hooks WorkFinished, so it probably needs a WorkCancelled handler as well before a cancel button goes in front of players, or its work-in-progress visuals may linger.

CancelWork returns a bool so that a command can tell whether anything happened, and CanCancelWork is public so that a button can be hidden in advance. Resources are deliberately not touched, because this component has no business deciding what a cancelled upgrade is worth; whoever calls it can settle that using the event's target. Whether the Owner keeps anything else per started job, such as a scheduled reminder, still has to be checked. Two comments also need mending: the one saying only FinishWork's construction branch removes the locker, and the one saying both events carry the target.

A test should pin a running upgrade and a running removal each going idle with the locker gone, one WorkCancelled with the right argument and no WorkFinished. It should also pin refusal, with no event and no state change, for an idle building, for construction, and at exactly the finish time. Starting a new upgrade straight after a cancel is worth covering too, since freeing the building is the whole point.

@@ -4,8 +4,9 @@
  * notify the Owner. The target is the building's own template for construction, another template
  * for an upgrade, and null for removal. The start and finish times come from the relevant
  * template's upgradeSecs. FinishWork then marks the building built, replaces the entity with one
- * made from the target template, or removes the entity. The work state round-trips through the
- * layout transfer object as a start time and a target id.
+ * made from the target template, or removes the entity. CancelWork instead abandons an upgrade or
+ * removal that is still running and leaves the building as it was. The work state round-trips
+ * through the layout transfer object as a start time and a target id.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -28,10 +29,12 @@
 
 
 	/// <summary>
-	/// Both events carry the target template, which is null for a removal.
+	/// All three events carry the target template, which is null for a removal. Work that is
+	/// cancelled raises WorkCancelled and never WorkFinished.
 	/// </summary>
 	public	event Action<BuildingTemplate>	WorkStarted;
 	public	event Action<BuildingTemplate>	WorkFinished;
+	public	event Action<BuildingTemplate>	WorkCancelled;
 
 
 	public	bool					WorkInProgress	{ get; private set; }
@@ -90,8 +93,8 @@
 		WorkInProgress = true;
 		UpgradeTarget = TemplateAsBuilding;	// building to itself
 		SetWorkStartTime(UpgradeTarget.upgradeSecs, ServerTime.Instance.GetCurrentTime());
-		// Only FinishWork's construction branch removes this locker; the other branches remove the
-		// entity itself.
+		// FinishWork's construction branch removes this locker; its other branches remove the
+		// entity itself. CancelWork removes the locker of an upgrade or removal.
 		Status.AddBusyLocker(this);
 
 		Owner.InvalidateBuilderCounts();
@@ -263,6 +266,39 @@
 
 		if (WorkFinished != null)
 			WorkFinished(target);
+	}
+
+
+	public	bool CanCancelWork()
+	{
+		// Construction has no finished building to fall back to, and work whose time has passed
+		// is only waiting for FinishWork.
+		return WorkInProgress && !BeingBuilt && !CanFinishWork();
+	}
+
+	/// <summary>
+	/// Abandons a running upgrade or removal and makes the building idle again. Returns false, with
+	/// no state change and no events, if there is nothing that can be cancelled. Refunding any
+	/// cost is up to the caller.
+	/// </summary>
+	public	bool	CancelWork()
+	{
+		if (!CanCancelWork())
+			return false;
+
+		// Captured before UpgradeTarget is cleared, so WorkCancelled still receives it.
+		var target = UpgradeTarget;
+
+		WorkInProgress = false;
+		UpgradeTarget = null;
+		Status.RemoveBusyLocker(this);
+
+		Owner.InvalidateBuilderCounts();
+
+		if (WorkCancelled != null)
+			WorkCancelled(target);
+
+		return true;
 	}
 
 
